When an employee asks for a manual attendance entry, the request goes through even if they already have an entry in that same minute. It is easy to ask twice for one moment, or to ask for a punch that was recorded after all, and someone then has to sort out the double.

Before sending, the page should tell the employee that an entry already exists at that day and time, say so if it is still awaiting approval, and let them send anyway or go back with their input kept. Requests for a free minute should go through without any question.

The header comment sums up what AddRequest checks today: the reason, the time, and that the moment is not in the future. After the last of those it sets IsBusyIndicator, turns AllowEdit off and moves on to registering a pending AttendanceModel. Nothing on that path asks whether the employee already has an entry at the requested moment, so the same request can be made twice, and a request can duplicate a punch that already exists.

The information needed is already within reach. ListAttendances reads the logged-in employee's rows for a given day, and its comment says it appends them to the bound collection. So the day's entries are available locally to this view model, yet the submission never consults them. The gap is a missing question between validation and registration, and it can be closed here without touching the page.

My first thought is to search the Attendances collection, since it is already in memory. I decide against it, because it only holds days that have been passed to ListAttendances. The page calls LoadData when it opens, and the employee can probably pick another day afterwards, in which case the collection would describe the wrong day. Reading App.Database again for the requested moment avoids depending on what the list happens to show.

Which days to read needs some care. BaseDate and the calendar day of an event can differ: something that happens after midnight may be filed under the day before. An entry on calendar day D can therefore sit under D or under D-1. I read both, derived from the event moment itself rather than from the selected day. That gives one rule that covers ordinary requests and those moved to the following day, with no branch on which option is ticked.

For the comparison I use the whole minute. A recorded punch probably carries seconds, while the message shows the requested time only as hours and minutes, so exact equality would miss the most obvious double. FindAttendancesInSameMinute cuts the moment down to the start of its minute and accepts anything from there up to, but not including, the next minute. I do not want a wider tolerance: two punches a few minutes apart can be perfectly legitimate, and picking a window would be a policy decision.

Take an employee with an entry at 08:00:42 on 14 May who asks for 08:00 on 14 May. Today the flow goes straight from validation to IsBusyIndicator = true and on to registration, and a second entry is requested. With the new check the range is 08:00:00 to 08:01:00, the existing entry falls inside it, and the employee is asked first. If the existing entry were at 08:01:00 it would fall outside, and the request would continue unprompted.

The second case is the one around midnight. Suppose an entry for 01:30 on 15 May is filed under BaseDate 14 May, and the employee now asks for 01:30 on 15 May. The lookup reads 15 May and then 14 May, so it finds the entry under the earlier day. Reading only the event's own calendar day would let the double through, which is why the two reads are worth their small cost.

I choose a question over a flat refusal. An existing entry may have been turned down, and asking again for the same minute is then reasonable. ApproveStatus.Pending is the only status I can rely on here, so I do not try to guess which other values should permit a repeat. Leaving the decision to the employee handles that case without encoding approval rules in this page. The pending status is still useful for the wording: if any match is pending, the message says the entry is awaiting approval, which tells the employee that there is probably nothing more to do.

The lookup returns every match instead of the first one because of that wording. With two entries in the same minute, one pending and one not, the text would otherwise depend on the order in which rows come back. For the question itself I use DisplayAlert on Shell.Current, which returns a bool. The title reuses LanguageResource.RequestAttendanceTime, while the sentence and the two button labels are Portuguese literals. Translated resource entries would be nicer, but they live outside this class and can follow separately.

The position of the question matters. It comes after the existing checks, so nobody is asked about a request that is going to be rejected anyway, and before IsBusyIndicator and AllowEdit change, so the page does not look busy while it waits for an answer. Declining is a plain return inside the try block: the finally block still resets both flags, there is no navigation, and nothing clears the input. The comments on the busy state and on the finally block need to mention this new exit, as does the header.

There is one new way to fail. If the database read throws, the request is not sent, and the exception should surface the way any other failure inside that try block does. I consider that acceptable, since a local database that cannot be read is unlikely to take the registration either. I also still have to check that GetAttendances matches on the day alone, because I pass midnight values; it probably does, as its argument is described as a day.

A test should pin down the boundaries: an entry at 08:00:00 or 08:00:59 triggers the question for 08:00, while 07:59:59 and 08:01:00 do not. It should cover an after-midnight entry filed under the previous BaseDate, and a mix of pending and other matches producing the pending wording. On the flow itself, a free minute must register without any dialog, accepting must register exactly once, and declining must register nothing and leave IsBusyIndicator false. The alert goes through Shell.Current, so those last cases probably need a running shell or a manual check on a device.

@@ -2,8 +2,9 @@
  * Backs a page where an employee asks for a manual attendance entry on one day. Navigation passes
  * in an ActualAttendance or a TimeCardItem, and LoadData must run after that. LoadData sets the
  * selectable date range, the fixed reasons and the day's attendances from the local database.
- * AddRequest checks the reason, the time and that the moment is not in the future. It then
- * registers a pending AttendanceModel with the device geolocation and navigates back.
+ * AddRequest checks the reason, the time and that the moment is not in the future. If the
+ * employee already has an entry in the same minute, it asks whether to send the request anyway. It
+ * then registers a pending AttendanceModel with the device geolocation and navigates back.
  * IsBusyIndicator and AllowEdit are shared by LoadData, AddRequest and the page while a submission
  * runs.
  */
@@ -189,6 +190,34 @@
         );
     }
 
+    /// <summary>
+    /// Returns the employee's entries in the same minute as the given moment. An entry on calendar
+    /// day D can be filed under BaseDate D, or under D-1 when it was requested for the following
+    /// day, so both days are read.
+    /// </summary>
+    private static List<AttendanceModel> FindAttendancesInSameMinute(DateTime eventDateTime)
+    {
+        var minuteStart = eventDateTime.AddTicks(-(eventDateTime.Ticks % TimeSpan.TicksPerMinute));
+        var minuteEnd = minuteStart.AddMinutes(1);
+        DateTime[] baseDates = [eventDateTime.Date, eventDateTime.Date.AddDays(-1)];
+        var found = new List<AttendanceModel>();
+
+        foreach (var baseDate in baseDates)
+        {
+            // Reads the database because Attendances only holds days already passed to
+            // ListAttendances.
+            foreach (var attendance in App.Database.GetAttendances(Settings.EmployeeID, baseDate))
+            {
+                if (attendance.EventDateTime >= minuteStart && attendance.EventDateTime < minuteEnd)
+                {
+                    found.Add(attendance);
+                }
+            }
+        }
+
+        return found;
+    }
+
     public void ListAttendances(DateTime basedate)
     {
         // Reads rows for the logged-in employee on the given day and appends them to the bound
@@ -199,6 +228,33 @@
         {
             Attendances.Add(attendance);
         }
+    }
+
+    /// <summary>
+    /// Asks whether to send a request for a minute that already has an entry. Returns true without
+    /// asking when the minute is free.
+    /// </summary>
+    private static async Task<bool> ConfirmSameMinuteAsync(DateTime eventDateTime)
+    {
+        var existing = FindAttendancesInSameMinute(eventDateTime);
+
+        if (existing.Count == 0)
+        {
+            return true;
+        }
+
+        // One pending entry is enough to say so, whatever the order of the matches.
+        var found = existing.Exists(a => a.ApproveStatusID == (int)ApproveStatus.Pending)
+            ? "Já existe um registro aguardando aprovação"
+            : "Já existe um registro";
+        var day = eventDateTime.ToString("M", App.ActualCulture);
+
+        return await Shell.Current.DisplayAlert(
+            LanguageResource.RequestAttendanceTime,
+            $"{found} em {day} às {eventDateTime:HH:mm}.\nDeseja enviar a solicitação mesmo assim?",
+            "Enviar",
+            "Cancelar"
+        );
     }
 
     [RelayCommand]
@@ -264,8 +320,14 @@
                 return;
             }
 
-            // Set only after validation passes; the early returns above leave editing as the
-            // setting allows.
+            // Declining stays on the page and keeps everything the employee entered.
+            if (!await ConfirmSameMinuteAsync(eventDateTime))
+            {
+                return;
+            }
+
+            // Set only after validation passes and any confirmation is accepted; the early returns
+            // above leave editing as the setting allows.
             IsBusyIndicator = true;
             AllowEdit = false;
 
@@ -307,8 +369,9 @@
         }
         finally
         {
-            // Runs on every exit path, including failures and the validation returns, and gives
-            // editing back only as far as Settings.AllowManualAttendance allows.
+            // Runs on every exit path, including failures, the validation returns and a declined
+            // confirmation, and gives editing back only as far as Settings.AllowManualAttendance
+            // allows.
             IsBusyIndicator = false;
             AllowEdit = Settings.AllowManualAttendance;
         }
